The scroll element's code repeats itself in ways that make it harder to follow and easy to let drift. The zoom-end and deceleration-end handlers are identical copies that both report the visible area as the focus. The drag-end handler repeats the same call. The layout routine spells out the same placement rule twice, once per axis, and also applies every scroll setting in the same long method. The maintainer wants one place for the "report focus when the view settles" rule and one place for the per-axis placement rule. Layout results, focus reporting and scroll settings must stay exactly as they are.

Today the element wires three scroll events in CreateViews. ScrollEndZoom goes to MasterViewEndZoom and ScrollDidEndDecelerating goes to MasterViewOnScrollDidEndDecelerating. The bodies of those two methods are the same single call, Focus(scroll.VisibleArea). MasterViewOnScrollEndDrag makes that call too, but only when willDecelerate is false, because its doc comment leaves momentum drags to the deceleration handler. So the rule "when the view comes to rest, report its visible area" exists three times. Any change to what counts as the focus, such as adjusting the area or adding a condition, has to be made in three places, and missing one would make zoom and scroll disagree.

Both the zoom and deceleration handlers take a single ICoreScroll. One method group can therefore serve both event subscriptions, even if the events use different delegate types, because method group conversion only needs the signature to match. I fold them into one handler named for what it reacts to: the scroll having settled. The drag handler keeps its willDecelerate check and calls that handler instead of repeating the Focus call. The existing doc comment on the drag handler stays true: a drag with momentum still defers to the deceleration event, which now lands in the shared handler.

I could go further and have the drag handler subscribe through a lambda that drops the flag. That would hide the one real piece of logic, the momentum check, inside CreateViews, away from the comment that explains it. Keeping a named drag handler keeps the intent readable.

The second duplication is in OrganizerViews. For each sub-element it chooses x as posX or rect.X depending on info.DistributeHorizontal, and y as posY or rect.Y depending on info.DistributeVertical. It then advances posX by rect.Width and posY by rect.Height under the same two flags, and finally widens maxX and maxY by each far edge. That is one rule written out for two axes, spread over three separate statement pairs. A reader has to check that the horizontal and vertical versions really match, and a future fix to one axis could easily miss the other.

I extract that rule into a small static helper that works on one axis. It takes the distribute flag, the running cursor by reference, the child's own coordinate, its length and the far-edge maximum by reference, and returns the position. Inside, the position is the cursor when distributing and the child's own coordinate otherwise. The cursor advances by the length only when distributing, and the far edge becomes the larger of itself and position plus length. The comment about the content size tracking the largest far edge moves into that helper, where it still describes the code next to it.

Passing posX and maxX by reference from inside the ForEach lambda is legal. They are ordinary locals captured by the closure, and ref or out parameters of the enclosing method cannot be captured. That matters for the other split I make. OrganizerViews currently does two unrelated jobs: it lays out the children, and it pushes content size, paging, zoom limits, double-tap zoom and the starting offset into masterView. I separate these into a layout method that hands back the content width and height through out parameters, and a settings method that receives them. The out parameters are written only after ForEach finishes, from the captured maxX and maxY, so the lambda never touches them. I use plain declarations before the call rather than inline out variables, because the file otherwise sticks to older language features and I want to match it.

OrganizerViews keeps its name and its null check on the cast ElementInfo. InternalLoadContent still calls it, and it now reads as two steps. The doc comment that explains the summed positions moves onto the layout method, since that is where the behaviour it describes now lives. The settings method gets a short summary of what it applies. The header comment at the top of the file talks about loading, sizing and applying settings in general terms, and it remains accurate.

I am careful about types. posX starts as an int, and the present code compiles "posX += rect.Width" and "Math.Max(maxX, x + rect.Width)" into int variables. So rect.X, rect.Width and their vertical counterparts must convert implicitly to int, and declaring the helper's parameters as int accepts them unchanged. The value passed to CoreRect.Make for x and y is an int both before and after, so that call resolves to the same overload.

The order of effects per child also matters. The old code assigns elem.ElementRect before advancing the cursors, and the helper advances the cursor before the rect is set. Nothing reads the cursors or maxima between those steps, and ElementRect depends only on x, y and the rect's size. So each child still gets exactly the same rectangle, and the totals are identical after the loop.

Take the doc comment's own example with horizontal distribution on and vertical off. Widths are 300, 200 and 400, heights are 100, 150 and 120, and the own Y values are 0, 50 and 20. Under the present lines x comes out as 0, 300 and 500, y stays 0, 50 and 20, maxX ends at 900, and maxY is the largest of 100, 200 and 140, which is 200. Under the new lines the helper returns the same x and y values. The horizontal cursor reaches 900, the vertical cursor stays at 0 because that axis is not distributed, and the content size becomes 900 by 200, as before. With no sub-elements both versions produce a content size of 0 by 0 and still apply paging, zoom and the offset.

A test should pin down behaviour rather than structure. It should check that the zoom end, the deceleration end and a drag ending without momentum each report the visible area once, and that a drag ending with momentum reports nothing until deceleration ends. For layout, it should check the 300, 200, 400 example under each combination of the two distribute flags, including both flags on and both off. It should also cover a non-distributed child whose own coordinate plus length exceeds the distributed total, to show the far-edge maximum still governs the content size.

No public member changes. The private disposed field stays where it is, and View still returns masterView.

@@ -28,9 +28,9 @@
             masterView = CreateView<ICoreScroll>(true);
             masterView.Name = "ElementScroll";
             masterView.ScrollLock = true;
-            masterView.ScrollEndZoom += MasterViewEndZoom;
+            masterView.ScrollEndZoom += MasterViewOnScrollSettled;
             masterView.ScrollEndDrag += MasterViewOnScrollEndDrag;
-            masterView.ScrollDidEndDecelerating += MasterViewOnScrollDidEndDecelerating;
+            masterView.ScrollDidEndDecelerating += MasterViewOnScrollSettled;
         }
 
         /// <summary>
@@ -40,15 +40,14 @@
         private void MasterViewOnScrollEndDrag(ICoreScroll scroll, bool willDecelerate)
         {
             if (!willDecelerate)
-                Focus(scroll.VisibleArea);
+                MasterViewOnScrollSettled(scroll);
         }
 
-        private void MasterViewEndZoom(ICoreScroll scroll)
-        {
-            Focus(scroll.VisibleArea);
-        }
-
-        private void MasterViewOnScrollDidEndDecelerating(ICoreScroll scroll)
+        /// <summary>
+        /// Reports the visible area as the focus once the view has come to rest, whether after a
+        /// zoom, a deceleration or a drag without momentum.
+        /// </summary>
+        private void MasterViewOnScrollSettled(ICoreScroll scroll)
         {
             Focus(scroll.VisibleArea);
         }
@@ -59,17 +58,25 @@
             return Task.FromResult(0);
         }
 
-        /// <summary>
-        /// On each distributed axis a child's position is the sum of the sizes before it. For
-        /// example, widths 300, 200 and 400 give X 0, 300 and 500, for a content width of 900. On
-        /// axes that are not distributed, the child keeps its own coordinate.
-        /// </summary>
         private void OrganizerViews()
         {
             Scroll info = (Scroll)ElementInfo;
             if (info == null)
                 return;
 
+            int contentWidth;
+            int contentHeight;
+            LayoutSubElements(info, out contentWidth, out contentHeight);
+            ApplyScrollSettings(info, contentWidth, contentHeight);
+        }
+
+        /// <summary>
+        /// On each distributed axis a child's position is the sum of the sizes before it. For
+        /// example, widths 300, 200 and 400 give X 0, 300 and 500, for a content width of 900. On
+        /// axes that are not distributed, the child keeps its own coordinate.
+        /// </summary>
+        private void LayoutSubElements(Scroll info, out int contentWidth, out int contentHeight)
+        {
             var posX = 0;
             var posY = 0;
             var maxX = 0;
@@ -77,24 +84,40 @@
             ListSubElements.ForEach(elem =>
             {
                 var rect = elem.ElementInfo.Rect;
-                var x = info.DistributeHorizontal ? posX : rect.X;
-                var y = info.DistributeVertical ? posY : rect.Y;
+                var x = PlaceOnAxis(info.DistributeHorizontal, ref posX, rect.X, rect.Width, ref maxX);
+                var y = PlaceOnAxis(info.DistributeVertical, ref posY, rect.Y, rect.Height, ref maxY);
                 elem.ElementRect = CoreRect.Make(x, y, rect.Width, rect.Height);
-
-                if (info.DistributeHorizontal)
-                    posX += rect.Width;
-                if (info.DistributeVertical)
-                    posY += rect.Height;
-
-                // Content size tracks the largest far edge, so children placed at their own
-                // coordinates still fit inside the scrollable area.
-                maxX = Math.Max(maxX, x + rect.Width);
-                maxY = Math.Max(maxY, y + rect.Height);
             });
 
+            contentWidth = maxX;
+            contentHeight = maxY;
+        }
+
+        /// <summary>
+        /// Places a child on one axis: at the running cursor when the axis is distributed, which
+        /// then advances by the child's length, or at the child's own coordinate otherwise.
+        /// </summary>
+        private static int PlaceOnAxis(bool distribute, ref int cursor, int ownPosition, int length, ref int farEdge)
+        {
+            var position = distribute ? cursor : ownPosition;
+            if (distribute)
+                cursor += length;
+
+            // Content size tracks the largest far edge, so children placed at their own
+            // coordinates still fit inside the scrollable area.
+            farEdge = Math.Max(farEdge, position + length);
+            return position;
+        }
+
+        /// <summary>
+        /// Sizes the scroll content and applies paging, zoom limits, double-tap zoom and the
+        /// starting offset from the scroll info.
+        /// </summary>
+        private void ApplyScrollSettings(Scroll info, int contentWidth, int contentHeight)
+        {
             var size = masterView.ContentSize;
-            size.Width = maxX;
-            size.Height = maxY;
+            size.Width = contentWidth;
+            size.Height = contentHeight;
             masterView.ContentSize = size;
             masterView.PagingEnabled = info.Paging;
             masterView.MaxZoom = (float)info.MaxZoom;
